The match screen wires and resets its two scoreboard sides, its two turn banners and its ten result-stat labels through copy-pasted lines, one per slot. Examples are the Score0/Score1 widget lookups, the Record1…Record15 label lookups and the near-identical own/enemy team-name branches. The same slot is spelled out in several places, so adding a slot or fixing one side's path means finding every copy. The per-slot wiring and resets should be written once per kind of slot. Texts, default names, paths and visible behaviour should stay exactly as they are today.

The screen has several groups of widgets that come in indexed pairs or columns. These are the two scoreboard sides (flag, score and team name under "UIGame/TopInfo/Score0" and "Score1"), the two turn banners "UIGame/Turn0" and "Turn1", and the ten result labels split into a left column Records1/Record1 to Record5 and a right column Records2/Record11 to Record15. Elsewhere the class already treats these as arrays. GameResult writes LabelRecords[i] and LabelRecords[i + 5] in one loop, and the award items and hint checks are found in loops. The places that set these widgets up or reset them still spell out each index by hand.

In InitCom, the scoreboard lookups are six separate GameObject.Find calls, two for each array, and several end with a stray "; ;". The ten LabelRecords lookups are ten more lines that differ only in a digit. In InitText the two turn labels get S(45) and S(44) on two lines. In InitGame the turn banners are hidden through Get.UITurn[0] and Get.UITurn[1], although OnTurnEnd already does exactly that. The team names use two if/else blocks that differ only in where the name comes from and which default text is used, S(103) or S(104). The two score labels are then reset to "0" on two more lines. OnTurnEnd itself hides index 0 and index 1 by hand even though it works on an array. Nothing here is broken, but the same slot is described in several places, and a path typo on one side would not be visible by comparison.

My plan is to collapse each group into a loop over the index, so that the path pattern or the per-side rule appears once. For the scoreboard lookups I build the side's base path "UIGame/TopInfo/Score" + i once and look up Flag, Score and TeamName under it. For the result labels, one loop over LabelRecords.Length picks "Records1/Record" + (i + 1) when i is below 5 and "Records2/Record" + (i + 6) otherwise. Slot 0 becomes Record1, slot 4 Record5, slot 5 Record11, slot 7 Record13 and slot 9 Record15, which are the same paths the hand-written lines use today.

I considered a helper that takes a path and returns a label, but that would add a method for a one-line call and would not remove the real duplication, which is the per-index path. A shared table of path strings would keep all ten literals and gain little. The loop form matches how the award items and hint checks are already found in this method, so the style stays consistent.

I also have to keep the order of the lookups in mind, because everything in InitCom sits in one try block. The first missing path ends the method with a log entry and leaves later fields unassigned. For the result labels my loop visits slots 0 through 9 in the same order as today. For the scoreboard, one loop per side means the order becomes Flag0, Score0, Name0, Flag1, Score1, Name1 instead of both flags, then both scores, then both names. That only matters if one of those paths is missing from the prefab, and then the method fails in either case. The fields that stay assigned would differ slightly. With all six paths present, which is the normal case, every field ends up with the same component as before. I accept this.

For the team names I pick the name as TeamManager.Team.TeamName for side 0 and enemyTeam.TeamName for side 1. I keep the exact comparison with string.Empty and use TextConst.S(103 + i) as the default. An empty own name still gives S(103) and an empty enemy name S(104). A null name still fails the == string.Empty test and is assigned as it is, so the existing comment about null stays true, and I reword it to fit the loop. enemyTeam is a ref parameter, but it is only read inside a plain for loop, so there is no capture issue.

The score-label reset moves into the same loop. It now runs just before labelRoomIn and labelGoal are set instead of just after. These are plain text assignments on labels that InitCom has already found, so the final state of the screen is identical. Scores itself is still zeroed at the top of InitGame, and the labels still show "0" for both sides afterwards. As an example, with an own team named "" and an enemy named "Lions", both the present lines and the loop produce S(103) on the left, "Lions" on the right, and "0" in both score labels.

For the turn banners, InitGame now calls OnTurnEnd() instead of repeating its body through Get. InitGame is reached through UIGame.Get.InitGame, so Get and this are probably the same instance, and hiding this.UITurn has the same effect as hiding Get.UITurn. OnTurnEnd becomes a loop over UITurn.Length. The array is sized 2 and filled in InitCom, so it still hides exactly Turn0 and Turn1. The tween callbacks registered in InitCom keep calling the same OnTurnEnd, so the banner behaviour during play does not change.

In InitText, the two SetLabel calls become a loop that gives Turn i the text S(45 - i). Turn0 still gets S(45) and Turn1 still gets S(44). This keeps the existing mapping, which runs in reverse order, and a comment states it so nobody "fixes" it into an ascending sequence. UITurn.Length is known at that point because the field initializer sizes the array even before InitCom fills it.

No public member changes name or signature. Game, UITurn, the Scores array, InitGame(ref TTeam) and GameResult all keep their shapes, so the controller that reports the result and the stage screen that starts a match compile and behave as before. The scene paths that the UI tests wait on, such as "UIGame/UIGameStart/Start" and "UIGame/UIGameResult", are untouched.

A test should pin down that after InitGame both score labels read "0". The own team name should fall back to S(103) and the enemy name to S(104) when empty, and a non-empty enemy name should appear on the right. Both turn banners should be inactive. After GameResult, the ten record labels should hold the same values as before. With ay = 0 to 9 and ownTime {30, 10}, Record1 to Record3 should show 0, 1 and 2, Record4 should show 75.0%, and Record11 to Record13 should show 5, 6 and 7. That confirms the looped lookups bind each slot to the same label as the hand-written lines did.

@@ -263,12 +263,15 @@
             {
                 SetBtnFun("UIGame/Team/" + i.ToString(), OnClickPlayer);
             }
-            spriteFlags[0] = GameObject.Find("UIGame/TopInfo/Score0/Flag").GetComponent<UISprite>(); ;
-            spriteFlags[1] = GameObject.Find("UIGame/TopInfo/Score1/Flag").GetComponent<UISprite>(); ;
-            LabelScores[0] = GameObject.Find("UIGame/TopInfo/Score0/Score").GetComponent<UILabel>(); ;
-            LabelScores[1] = GameObject.Find("UIGame/TopInfo/Score1/Score").GetComponent<UILabel>();
-            labelTeamNames[0] = GameObject.Find("UIGame/TopInfo/Score0/TeamName").GetComponent<UILabel>(); ;
-            labelTeamNames[1] = GameObject.Find("UIGame/TopInfo/Score1/TeamName").GetComponent<UILabel>();
+            // Each scoreboard side lives under "UIGame/TopInfo/Score0" or "Score1" with the same
+            // Flag, Score and TeamName children.
+            for (int i = 0; i < 2; i++)
+            {
+                string side = "UIGame/TopInfo/Score" + i.ToString();
+                spriteFlags[i] = GameObject.Find(side + "/Flag").GetComponent<UISprite>();
+                LabelScores[i] = GameObject.Find(side + "/Score").GetComponent<UILabel>();
+                labelTeamNames[i] = GameObject.Find(side + "/TeamName").GetComponent<UILabel>();
+            }
 
 
 
@@ -292,17 +295,15 @@
             }
 
 
-            LabelRecords[0] = GameObject.Find("UIGame/UIGameResult/Records1/Record1").GetComponent<UILabel>();
-            LabelRecords[1] = GameObject.Find("UIGame/UIGameResult/Records1/Record2").GetComponent<UILabel>();
-            LabelRecords[2] = GameObject.Find("UIGame/UIGameResult/Records1/Record3").GetComponent<UILabel>();
-            LabelRecords[3] = GameObject.Find("UIGame/UIGameResult/Records1/Record4").GetComponent<UILabel>();
-            LabelRecords[4] = GameObject.Find("UIGame/UIGameResult/Records1/Record5").GetComponent<UILabel>();
-
-            LabelRecords[5] = GameObject.Find("UIGame/UIGameResult/Records2/Record11").GetComponent<UILabel>();
-            LabelRecords[6] = GameObject.Find("UIGame/UIGameResult/Records2/Record12").GetComponent<UILabel>();
-            LabelRecords[7] = GameObject.Find("UIGame/UIGameResult/Records2/Record13").GetComponent<UILabel>();
-            LabelRecords[8] = GameObject.Find("UIGame/UIGameResult/Records2/Record14").GetComponent<UILabel>();
-            LabelRecords[9] = GameObject.Find("UIGame/UIGameResult/Records2/Record15").GetComponent<UILabel>();
+            // The left column is Records1/Record1 to Record5 and the right column is
+            // Records2/Record11 to Record15, e.g. slot 7 is Record13.
+            for (int i = 0; i < LabelRecords.Length; i++)
+            {
+                string path = i < 5
+                    ? "UIGame/UIGameResult/Records1/Record" + (i + 1).ToString()
+                    : "UIGame/UIGameResult/Records2/Record" + (i + 6).ToString();
+                LabelRecords[i] = GameObject.Find(path).GetComponent<UILabel>();
+            }
 
         }
         catch (Exception ex)
@@ -319,8 +320,11 @@
 
 
 
-        SetLabel("UIGame/Turn0/Text", TextConst.S(45));
-        SetLabel("UIGame/Turn1/Text", TextConst.S(44));
+        // Turn0 gets S(45) and Turn1 gets S(44).
+        for (int i = 0; i < UITurn.Length; i++)
+        {
+            SetLabel("UIGame/Turn" + i.ToString() + "/Text", TextConst.S(45 - i));
+        }
 
         // Hint i gets text 251 + i, e.g. hint 3 gets S(254).
         for (int i = 0; i < UIGameHintsCheck.Length; i++)
@@ -370,8 +374,7 @@
 
 
 
-        Get.UITurn[0].SetActive(false);
-        Get.UITurn[1].SetActive(false);
+        OnTurnEnd();
 
         ButtonNextStage.SetActive(false);
 
@@ -382,24 +385,23 @@
         labelTitle.text = TeamManager.GetPVETitle(TeamManager.Team.FightCount);
 
         labelNextGame.text = string.Empty;
-        // Only an exact empty string uses the default names S(103) and S(104); a null name is not
-        // equal to string.Empty and is assigned as it is.
-        if (TeamManager.Team.TeamName == string.Empty)
-            labelTeamNames[0].text = TextConst.S(103);
-        else
-            labelTeamNames[0].text = TeamManager.Team.TeamName;
-        if (enemyTeam.TeamName == string.Empty)
-            labelTeamNames[1].text = TextConst.S(104);
-        else
-            labelTeamNames[1].text = enemyTeam.TeamName;
+        // Side 0 is the own team and side 1 the enemy. Only an exact empty string uses the default
+        // name, S(103) for side 0 and S(104) for side 1; a null name is not equal to string.Empty
+        // and is assigned as it is.
+        for (int i = 0; i < 2; i++)
+        {
+            string teamName = i == 0 ? TeamManager.Team.TeamName : enemyTeam.TeamName;
+            if (teamName == string.Empty)
+                labelTeamNames[i].text = TextConst.S(103 + i);
+            else
+                labelTeamNames[i].text = teamName;
+            LabelScores[i].text = "0";
+        }
         // This text also stores the camera state that OnRoomIn toggles; "Room\nIn" means the full
         // view is active.
         labelRoomIn.text = "Room\nIn";
 
         labelGoal.text = MaxScore.ToString();
-
-        LabelScores[0].text = "0";
-        LabelScores[1].text = "0";
 
 
         // The reward widgets start hidden; waitPVEEnd shows only the rewards the server actually
@@ -847,8 +849,10 @@
 
     public void OnTurnEnd()
     {
-        UITurn[0].SetActive(false);
-        UITurn[1].SetActive(false);
+        for (int i = 0; i < UITurn.Length; i++)
+        {
+            UITurn[i].SetActive(false);
+        }
 
     }
 
